Arm64 installs resolve to the same folder as X86 installs, because only X64 gets a folder of its own. Arm64 builds should resolve to a separate folder ending in " arm64", so that both can sit side by side. X64 and X86 paths must not change.

GetInstallFolder first builds installFolder from the location, family and channel, and then looks at platformArchitecture. The only architecture it distinguishes is Architecture.X64, which appends " x64" to the whole path. Every other value falls through to the plain return, so Arm64 and X86 give an identical path for the same location, family and channel. If both builds are installed on one machine, the second one lands in the folder of the first.

Take the location C:\Apps\Tool, a family Foo and a channel without a name. Today X64 gives C:\Apps\Tool\Foo x64, while X86 and Arm64 both give C:\Apps\Tool\Foo. With the new suffix, Arm64 gives C:\Apps\Tool\Foo arm64, and the other two results stay as they are.

I could add a second if beside the X64 one, but then the rule for joining the suffix to the path would be written twice. A small switch from architecture to suffix keeps that rule in one return statement and makes the default explicit: an architecture without an entry adds an empty string, which leaves the path untouched. I also prefer explicit entries to lower-casing the enum name, because that would give X86 a suffix and move its existing folder. The suffix still goes on the end of the complete path, so it combines with a channel folder exactly as " x64" does. The header comment mentions only X64, so it needs a sentence about Arm64 and the remaining values.

The visible consequence is that a caller passing Arm64 now receives a different path. A product already installed for Arm64 in the unsuffixed folder is not found under the new path, and whether such installs exist still has to be checked before release. The service creates the resolver with no constructor arguments, and that keeps working. Tests should pin the Arm64 path with and without a named channel, and confirm that X64 keeps " x64" and X86 gets no suffix.

@@ -2,6 +2,7 @@
  * Builds an install folder path from a base location. Development, Preview and Staging channels
  * get a sibling folder suffixed with the channel name. The family name is added as a subfolder
  * unless the family is Zaldaren, and X64 adds a " x64" suffix to the end of the path.
+ * Arm64 adds an " arm64" suffix in the same place, and any other architecture adds nothing.
  */
 namespace Zaldaren.ThreeSixty.InstallerService.Internal
 {
@@ -21,14 +22,21 @@
             var installFolder = (string.IsNullOrEmpty(channelName) || string.IsNullOrEmpty(familyName))
                 ? Path.Combine(installLocation, familyName)
                 : GetInstallFolderForChannel(installLocation, familyName, channelName);
-            if (platformArchitecture == Architecture.X64)
+            // The suffix goes on the whole path, so ...\Foo becomes ...\Foo x64.
+            return installFolder + GetArchitectureSuffix(platformArchitecture);
+        }
+
+        /// <summary>
+        /// X64 and Arm64 get a folder of their own; any other architecture produces empty and
+        /// uses the folder without a suffix.
+        /// </summary>
+        private string GetArchitectureSuffix(Architecture architecture)
+            => architecture switch
             {
-                // The suffix goes on the whole path, so ...\Foo becomes ...\Foo x64.
-                return installFolder + " x64";
-            }
-
-            return installFolder;
-        }
+                Architecture.X64 => " x64",
+                Architecture.Arm64 => " arm64",
+                _ => string.Empty,
+            };
 
         /// <summary>
         /// Zaldaren maps to empty, so Path.Combine leaves the location as it is; any other family
